Compressed PVR images lose data in their smallest mipmaps. Every level is taken to hold a quarter of the previous level's bytes, yet PVRTC never stores a level in less than 32 bytes, so the last levels come back cut short and misaligned. Reads are also assumed to deliver everything in one go. LoadPvrImage should return every level completely, for square and non-square power-of-two images, with a correct first-level length for tiny images too. Uploading code needs a public GetPvrMipmapByteLength(width, height, level, loadPvr2Bpp) to slice the data. Files that end early should still load zero-filled.

The compressed path works out one byte length for the full-size image and then divides it by four for each further level. That matches the pixel count, since each level halves width and height, but it does not match how PVRTC stores pixels. The format works in blocks of 8 bytes, covering 4x4 pixels at 4bpp and 8x4 pixels at 2bpp, and a level always occupies at least two blocks in each direction. No level is therefore smaller than 32 bytes, while the quartering happily goes to 8, 2 and finally 0.

A 512x512 image at 4bpp with all ten levels shows it. Today the lengths run 131072, 32768, 8192, 2048, 512, 128, 32, 8, 2 and 0, which is 174762 bytes. The 4x4, 2x2 and 1x1 levels really take 32 bytes each, so the total should be 174848. The 86 missing bytes are not the only damage: the bytes treated as the 2x2 level are actually taken from inside the 4x4 level, because each level is read straight after the shortened one before it, and the 1x1 level is empty.

The cure is to derive each level from its own dimensions instead of from its predecessor. I shift width and height by the level number, divide by the block size, raise each block count to at least two and multiply by 8 bytes. For 512x512 at 4bpp, level 0 gives 128 * 128 * 8 = 131072, and at 2bpp it gives 64 * 128 * 8 = 65536, the same figures the present formula produces. At level 9 the shifted size is 1x1, both divisions give 0, the minimum takes over and the answer is 32.

The tempting smaller fix is to keep the division by four and clamp the result to 32. That suits square images, but it fails for elongated ones. A 64x8 image at 4bpp has a 256-byte first level; its second level is 32x4, which needs 8 by 2 blocks, or 128 bytes. Quartering gives 64, and a clamp at 32 leaves that wrong answer alone. The minimum applies per direction, so the calculation has to look at each direction separately. Doing so also lets me drop the warning that images must be square; the power-of-two requirement stays, and the new comment says so.

I make the length calculation public rather than burying it in the loader. The method returns one flat byte array plus the length of the first level, so whoever uploads the levels has to know where each one starts. Code doing that today probably divides the first length by four, repeating the same mistake, and it would still pass wrong lengths for the last levels. Those callers should be checked and moved to the shared calculation. The signature of LoadPvrImage can stay as it is, since the dimensions, the level count and the 2bpp choice are already known to anyone who calls it.

Existing callers keep what they rely on. The levels are read back to back, so the array is already a contiguous run of the file, and a longer total only extends it at the end. Every byte that is delivered now stays at the same index for power-of-two images. The first-level length changes only where the full image itself is below the minimum: a 4x4 image at 4bpp reports 8 now and will report 32, and an 8x8 image at 2bpp goes from 16 to 32.

The second cause of missing data is how the stream is used. Stream.Read may return fewer bytes than requested, and the header, the uncompressed path and the level loop all ignore its result. A short read leaves zeros in the middle of the buffer, and in the loop it also shifts every later level. One small helper that keeps reading until the buffer is full or the stream ends serves all three. Getting levels complete is the single goal here, so correct lengths without dependable reads would be half a fix.

I considered throwing when the stream ends early, but decided against it. At present a file that stops too soon yields zeros for the rest, and some tools may write files whose last levels are shorter than the format prescribes. Since I now ask for more bytes at the tail, an exception could reject content that loads today. The helper stops when a read returns 0 and hands back the buffer with its remainder zeroed.

With the total known up front, the loop only needs to add up lengths, and one array of the right size can be filled directly. The growing list and the temporary array per level become unnecessary, and with them the generic collections import. The levels follow each other in the file without gaps, so a single read gives the same order as reading them one at a time.

Tests should pin the lengths first: level 0 of 512x512 at both bit depths, level 9 giving 32, and level 1 of 64x8 at 4bpp giving 128. For loading, an 8x8 file at 4bpp with four levels should return 128 bytes instead of today's 42, with the first 42 unchanged. A stream that hands out a few bytes per call should produce the same header as an ordinary one, and a truncated file should come back at full length with zeros at the end.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
@@ -9,6 +8,10 @@
 {
 	public static class ImageDataLoader
 	{
+		private const int PvrBlockByteLength = 8;
+		private const int PvrBlockHeight = 4;
+		private const int MinimumPvrBlocksPerSide = 2;
+
 		/// <summary>
 		/// The sequential layout matches 13 consecutive 32-bit fields, which is 52 bytes, so the
 		/// header can be read with a single pointer cast.
@@ -33,11 +36,28 @@
 
 		internal static unsafe PvrHeader LoadPvrHeader(Stream stream)
 		{
-			var buffer = new byte[52];
 			// The 52 bytes are reinterpreted in the machine's byte order.
-			stream.Read(buffer, 0, 52);
+			var buffer = ReadBytes(stream, 52);
 			fixed (byte* ptr = &buffer[0])
 				return *(PvrHeader*)ptr;
+		}
+
+		/// <summary>
+		/// A single Read may return less than requested, so this continues until all bytes are there.
+		/// If the stream ends early the remaining bytes stay zero.
+		/// </summary>
+		private static byte[] ReadBytes(Stream stream, int byteLength)
+		{
+			var buffer = new byte[byteLength];
+			var offset = 0;
+			while (offset < byteLength)
+			{
+				var bytesRead = stream.Read(buffer, offset, byteLength - offset);
+				if (bytesRead == 0)
+					break;
+				offset += bytesRead;
+			}
+			return buffer;
 		}
 
 		public static void LoadPvrImage(string relativeContentPath, bool loadRgba4, bool loadPvr2Bpp, out Size imageSize,
@@ -55,8 +75,7 @@
 					numMipmaps = 0;
 
 					//This will only work if all images are POW2, squares and not compressed!
-					data = new byte[width * height * 4 / 2];
-					stream.Read(data, 0, data.Length); //ncrunch: no coverage
+					data = ReadBytes(stream, width * height * 4 / 2); //ncrunch: no coverage
 					firstMipmapByteLength = data.Length;
 					return;
 				}
@@ -66,27 +85,27 @@
 				numMipmaps = (int)pvrHeader.numMipmaps + 1;
 				Console.WriteLine(FileHelper.GetFilename(relativeContentPath) + ": numMipmaps=" + numMipmaps);
 
-				//This will work for mipmaps but not if image is not POW2, not all POW squares and is compressed!
-				var dataList = new List<byte>();
-				var bitsPerPixel = loadPvr2Bpp ? 2 : 4;
-				var mipmapWidth = width / bitsPerPixel;
-				var mipmapHeight = height / bitsPerPixel;
-				// Example: a 512x512 image at 4bpp gives 128*128*8 = 131072 bytes. At 2bpp it
-				// gives 256*256*1 = 65536 bytes. Both equal width*height*bpp/8.
-				var mipmapByteLength = mipmapWidth * mipmapHeight * (bitsPerPixel * bitsPerPixel * bitsPerPixel / 8);
-				firstMipmapByteLength = mipmapByteLength;
-				for (int i = 0; i < numMipmaps; i++)
-				{
-					var moreData = new byte[mipmapByteLength];
-					stream.Read(moreData, 0, mipmapByteLength);
-					dataList.AddRange(moreData);
-					// Each level halves width and height, so each level holds a quarter of the
-					// previous one's bytes.
-					mipmapByteLength /= 4;
-				}
+				//This works for all mipmaps if width and height are POW2, the image need not be square.
+				firstMipmapByteLength = GetPvrMipmapByteLength(width, height, 0, loadPvr2Bpp);
+				var dataByteLength = 0;
+				for (int level = 0; level < numMipmaps; level++)
+					dataByteLength += GetPvrMipmapByteLength(width, height, level, loadPvr2Bpp);
 
-				data = dataList.ToArray();
+				// The levels follow each other in the file without gaps.
+				data = ReadBytes(stream, dataByteLength);
 			}
+		}
+
+		/// <summary>
+		/// Level 0 is the full-size image, each further level halves width and height, but never has
+		/// less than 2x2 blocks. 512x512 at 4bpp gives 128*128*8 = 131072 bytes, its 1x1 level 32.
+		/// </summary>
+		public static int GetPvrMipmapByteLength(int width, int height, int level, bool loadPvr2Bpp)
+		{
+			var blockWidth = loadPvr2Bpp ? 8 : 4;
+			var horizontalBlocks = Math.Max((width >> level) / blockWidth, MinimumPvrBlocksPerSide);
+			var verticalBlocks = Math.Max((height >> level) / PvrBlockHeight, MinimumPvrBlocksPerSide);
+			return horizontalBlocks * verticalBlocks * PvrBlockByteLength;
 		}
 	}
 }
